Pressing Okay or Apply in the default email recipients view writes all twelve settings, whether or not the user touched them. Pressed before the stored values have appeared, it overwrites saved addresses with blanks. It also creates settings that never existed and replaces values changed elsewhere while the view was open. Saving should write only the settings whose shown value differs from what was last loaded or saved here, and nothing at all until the stored values are on screen. Okay must still close the view in every case where saving succeeds, including when there is nothing to write.

SaveSettings at present is twelve unconditional calls, six flags followed by six addresses. Each takes whatever its control holds at that moment and writes it. Nothing in the class remembers what the controls were filled with, so a save cannot tell a value the user changed from one that was merely displayed, or from one that has not been displayed yet.

The last case is the most harmful. Load awaits its reads one after another and only then fills the controls. During that time the buttons can probably already be pressed. An entry without text is saved as an empty string, because of the fallback to string.Empty, and an unchecked box is saved as "0". A quick Okay can therefore replace six good addresses with nothing and switch all six roles off.

The quieter cases have the same cause. A setting that comes back null shows as empty or unchecked, and the next save creates it with "" or "0" although nobody entered anything. A value changed by some other part of the program while this view is open is put back to the older one on screen. Neither is something the user asked for by pressing Apply.

So the view needs a record of what it last showed as stored. I keep that as a dictionary from setting key to the text that would be saved for it, null until Load has finished filling the controls. Saving then means going through the twelve values, skipping those equal to the record, and writing the rest.

I take the record from the controls after the fill rather than from the Setting objects. What matters is whether the user moved a control away from what it showed, and the control is the only honest source for that. A stored flag of "true" appears as an unchecked box, since only "1" checks it. Comparing the raw "true" with the box's "0" would report a change nobody made, while comparing "0" with "0" does not. The same holds for a missing setting, which is null in the store and an empty string when read back from the entry.

The record has to be taken at the very end of the fill, after the last checkbox. Assigning text to an entry changes its checkbox through the TextChanged handlers, and the saved flags are put in place afterwards. A record made between the two steps would hold flags derived from the text, and a role with an address but a stored "0" would look altered straight away.

Both the record and the save need the same twelve pairs of key and value, so one method yields them and both use it. That puts the "1" or "0" conversion and the empty-string fallback in a single place, and the two sides cannot drift apart. I keep the existing sequence, flags first and then addresses, so a save that does write several values writes them in the order it does now. Yielding them one at a time also means each control is still read when its turn comes, as in the present calls.

I considered a small row object per role, holding the key, the entry and the checkbox. It would shorten more code, but it needs the exact control types from the markup and would pull the named event handlers into the change as well. Marking values as dirty inside the TextChanged handlers is another option, but it misses boxes ticked by hand and would count the fill itself as typing. Comparing values avoids both problems and also recognises a change that has been undone.

Take a store where BoardDefaultEmailEnabled is "true", ChairmanDefaultEmail is "abc" and ChairmanDefaultEmailEnabled is "1". The user changes the chairman text to "abd" and presses Apply. Today twelve writes go out, and one of them turns the board flag from "true" into "0". With the comparison, the board flag is "0" in the record and "0" on the control, so it is skipped. The chairman flag is "1" on both sides, and the only write is ChairmanDefaultEmail with "abd". If the chairman flag had been "0", typing would have checked the box, and both the flag and the address would be written.

Now take Okay pressed while the reads are still running, with every entry untouched. Today the six addresses go out as "" and the flags as whatever the boxes start with, presumably "0". With the record still null, SaveSettings returns before it reads a control, the store keeps its values, and Okay goes on to close the view. Anything typed in that short interval is not saved. I accept that, because the fill would have overwritten it anyway and the alternative is guessing which of the twelve values are real.

Load also clears the record when it starts, not only the first time. Cancel reloads through the same method, and while that reload runs the screen still shows edits the user has just given up. An Apply in that gap should not bring them back. The cost is that a failing read leaves the record null, so nothing can be saved until a later load succeeds. For a view that does not know what is stored, I think that is the right side to err on.

Failure partway through a save deserves care. Each write is awaited, and the record is updated for that key only after its write returns. If the third of four changed values throws, the first two are recorded as stored, and the exception still reaches the caller, so Okay does not close. Pressing Okay again tries the remaining two and leaves the finished ones alone. Updating the whole record at the end would repeat finished writes, and updating it before the await would lose the failed one.

One overlap remains that I am not trying to solve. If Cancel is pressed while a save is still writing, the reload may read some settings before their new values land, and the screen then shows the older ones. That race exists already, since neither method waits for the other. SaveSettings holds on to the dictionary it started with, so clearing the field during a save cannot cause a null access halfway through the loop.

Tests should use a database substitute that records the writes. An Apply straight after a load produces none, a single altered address produces exactly that key, and an altered then restored address produces none. A save before the fill writes nothing and still closes on Okay. Missing settings stay missing, a stored "true" survives an unrelated change, and a retry after a failed write sends only what is outstanding. A second Apply with no further typing should also be silent, which pins down that the record follows each successful write.

@@ -1,12 +1,15 @@
 /*
  * Shows, edits and stores a default email address and an on/off flag for each of six roles. When
  * the view loads, Load reads all twelve settings from App.Engine.Database and fills the entries
- * and checkboxes on the main thread. Okay and Apply write every value back through SaveSettings,
- * and only Okay then raises OnClose. Typing in an entry also changes its checkbox, and Cancel
- * reloads the stored values instead of closing the view.
+ * and checkboxes on the main thread. Okay and Apply write back, through SaveSettings, only the
+ * values that differ from those last loaded or saved here, and only Okay then raises OnClose.
+ * Until the stored values are shown nothing is written. Typing in an entry also changes its
+ * checkbox, and Cancel reloads the stored values instead of closing the view.
  */
 using PrinoVex.Database.Models;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -20,6 +23,13 @@
     /// invoke does nothing.
     /// </summary>
     public event OnCloseHandler OnClose;
+
+    /// <summary>
+    /// What the controls showed, by setting key, when they were last filled, updated after each
+    /// successful write. Null while Load is running and after a Load that failed: the controls
+    /// then do not reflect the stored values and must not be saved.
+    /// </summary>
+    private Dictionary<string, string> shownValues;
 
     public DefaultEmailrecipientsControl()
     {
@@ -41,6 +51,10 @@
 
     private async Task Load()
     {
+        // From here until the controls are filled again, a save has nothing reliable to compare
+        // with. This also keeps edits dropped by Cancel from being saved during the reload.
+        shownValues = null;
+
         // Each read is awaited in turn; a setting that comes back null is handled by the ?. below
         // and shows as empty or unchecked.
         Setting treasurerDefaultEmailEnabled = await App.Engine.Database.LoadSetting("TreasurerDefaultEmailEnabled");
@@ -79,12 +93,17 @@
             checkboxCWandMActivated.IsChecked = cwandMDefaultEmailEnabled?.Value == "1";
             checkboxBoardActivated.IsChecked = boardDefaultEmailEnabled?.Value == "1";
             checkboxMembersAdminActivated.IsChecked = membersAdminDefaultEmailEnabled?.Value == "1";
+
+            // Taken last, once the saved flags have replaced those set by the TextChanged handlers,
+            // and from the controls, so a missing setting or a flag of "true" is not seen as edited.
+            shownValues = ReadControls().ToDictionary(shown => shown.Key, shown => shown.Value);
         });
     }
 
     /// <summary>
     /// If SaveSettings throws, OnClose is not raised, so the view stays open with the unsaved
-    /// edits.
+    /// edits, and pressing Okay again writes only what is still outstanding. When there is nothing
+    /// to write, OnClose is raised all the same.
     /// </summary>
     private async void ButtonOkay_Clicked(object sender, EventArgs e)
     {
@@ -116,29 +135,57 @@
     private void entryMembersAdminEmail_TextChanged(object sender, TextChangedEventArgs e) => checkboxMembersAdminActivated.IsChecked = !string.IsNullOrWhiteSpace(e.NewTextValue);
 
     /// <summary>
-    /// Flags are stored as "1" or "0" to match what Load compares against. Each key is saved in its
-    /// own call, so a failure partway leaves earlier keys written and later ones unchanged. An
-    /// entry never typed in (no text yet) is stored empty.
+    /// Writes the values that differ from shownValues and leaves all other settings alone, so a
+    /// setting that does not exist yet is only created once the user changes it. Each key is saved
+    /// in its own call, so a failure partway leaves earlier keys written and later ones unchanged.
     /// </summary>
     private async Task SaveSettings()
     {
+        // Held locally because a Load started during the writes below clears the field.
+        Dictionary<string, string> shown = shownValues;
+        if (shown == null)
+        {
+            return;
+        }
+
+        foreach ((string key, string value) in ReadControls())
+        {
+            if (shown[key] == value)
+            {
+                continue;
+            }
+
+            await App.Engine.Database.SaveSetting(new() { Key = key, Value = value }, false);
+
+            // Only after the write has succeeded, so that a failed one is tried again next time.
+            shown[key] = value;
+        }
+    }
+
+    /// <summary>
+    /// Yields the twelve settings in the order they are saved, each control being read when its
+    /// turn comes. Flags are given as "1" or "0" to match what Load compares against, and an entry
+    /// never typed in (no text yet) counts as empty.
+    /// </summary>
+    private IEnumerable<(string Key, string Value)> ReadControls()
+    {
         // Each flag records the checkbox as it stands now, including any change made by the
         // TextChanged handlers while typing.
-        await App.Engine.Database.SaveSetting(new() { Key = "TreasurerDefaultEmailEnabled", Value = checkboxTreasurerActivated.IsChecked ? "1" : "0" }, false);
-        await App.Engine.Database.SaveSetting(new() { Key = "SecretaryDefaultEmailEnabled", Value = checkboxSecretaryActivated.IsChecked ? "1" : "0" }, false);
-        await App.Engine.Database.SaveSetting(new() { Key = "ChairmanDefaultEmailEnabled", Value = checkboxChairmanActivated.IsChecked ? "1" : "0" }, false);
-        await App.Engine.Database.SaveSetting(new() { Key = "CWandMDefaultEmailEnabled", Value = checkboxCWandMActivated.IsChecked ? "1" : "0" }, false);
-        await App.Engine.Database.SaveSetting(new() { Key = "BoardDefaultEmailEnabled", Value = checkboxBoardActivated.IsChecked ? "1" : "0" }, false);
-        await App.Engine.Database.SaveSetting(new() { Key = "MembersAdminDefaultEmailEnabled", Value = checkboxMembersAdminActivated.IsChecked ? "1" : "0" }, false);
+        yield return ("TreasurerDefaultEmailEnabled", checkboxTreasurerActivated.IsChecked ? "1" : "0");
+        yield return ("SecretaryDefaultEmailEnabled", checkboxSecretaryActivated.IsChecked ? "1" : "0");
+        yield return ("ChairmanDefaultEmailEnabled", checkboxChairmanActivated.IsChecked ? "1" : "0");
+        yield return ("CWandMDefaultEmailEnabled", checkboxCWandMActivated.IsChecked ? "1" : "0");
+        yield return ("BoardDefaultEmailEnabled", checkboxBoardActivated.IsChecked ? "1" : "0");
+        yield return ("MembersAdminDefaultEmailEnabled", checkboxMembersAdminActivated.IsChecked ? "1" : "0");
 
         // Text is stored as typed, without trimming or checking its form; a whitespace-only
         // address such as "  " is saved as is, and its handler will have unchecked the flag unless
         // it was checked again by hand.
-        await App.Engine.Database.SaveSetting(new() { Key = "TreasurerDefaultEmail", Value = entryTreasurerEmail.Text ?? string.Empty }, false);
-        await App.Engine.Database.SaveSetting(new() { Key = "SecretaryDefaultEmail", Value = entrySecretaryEmail.Text ?? string.Empty }, false);
-        await App.Engine.Database.SaveSetting(new() { Key = "ChairmanDefaultEmail", Value = entryChairmanEmail.Text ?? string.Empty }, false);
-        await App.Engine.Database.SaveSetting(new() { Key = "CWandMDefaultEmail", Value = entryCWandMEmail.Text ?? string.Empty }, false);
-        await App.Engine.Database.SaveSetting(new() { Key = "BoardDefaultEmail", Value = entryBoardEmail.Text ?? string.Empty }, false);
-        await App.Engine.Database.SaveSetting(new() { Key = "MembersAdminDefaultEmail", Value = entryMembersAdminEmail.Text ?? string.Empty }, false);
+        yield return ("TreasurerDefaultEmail", entryTreasurerEmail.Text ?? string.Empty);
+        yield return ("SecretaryDefaultEmail", entrySecretaryEmail.Text ?? string.Empty);
+        yield return ("ChairmanDefaultEmail", entryChairmanEmail.Text ?? string.Empty);
+        yield return ("CWandMDefaultEmail", entryCWandMEmail.Text ?? string.Empty);
+        yield return ("BoardDefaultEmail", entryBoardEmail.Text ?? string.Empty);
+        yield return ("MembersAdminDefaultEmail", entryMembersAdminEmail.Text ?? string.Empty);
     }
 }
